The adventure panel spells out its level-lock handling separately for each of its three entries. The marker setup repeats the same show, hide and label steps three times, and each click handler builds the open-level text again before posting it to chat. A change to the wording or to how a locked entry looks has to be made in up to six places, and a missed one would make marker and chat disagree. Each of these rules should exist only once. Players must see exactly the same markers, labels, chat messages and thresholds as today.

The marker setup in InitLevelLimit consists of three runs of code that differ in only two things: the name of the marker object and the threshold it is compared with. Each run finds the object, tests that it exists, compares level with a field of some, and then either activates the marker and fills its Label or deactivates it. MulOpenMark goes with MulOpenLevel, TowerOpenMark with DragonOpenLevel, and AwardTaskOpenMark with AwardTaskOpenLevel.

The text of a locked entry is repeated even more widely. Fetching Some_OpenLevel from Localization and passing it through string.Format with the required level happens in all three marker runs and again in all three click handlers. That is six copies of one rule. The handlers then each add the [C9AC80] colour prefix and send the result through ChatManager, so that step exists three times as well.

Nothing is computed wrongly today; the cost is in upkeep. The copies have already started to drift in form: two of the marker runs test with null != while the third relies on the implicit bool conversion, and the local variables are limitObj, limitObj2 and limitObj3. A reader has to compare the blocks carefully to be sure that these differences mean nothing, and a future change to the label could easily reach only two of the three.

I want three small private methods. InitLimitMark takes a marker name, the player's level and the required level, and does the whole show-or-hide job for one marker. FormatOpenLevelText turns a required level into the localized text. PostOpenLevelMessage adds the colour tag and posts that text to the system channel. InitLevelLimit then becomes three calls that read like a table of marker and threshold, and each handler's locked branch becomes one call.

I considered a real table, an array of marker names and levels walked in a loop. With three fixed entries it adds a data structure and gains little over three plain calls. It would also leave no natural spot for the remark that TowerOpenMark has already been toggled with TowerOpenLevel in OnEnable and that the later check overrides it. That remark matters, so I keep it directly above the tower call.

I also considered folding the handlers into one shared method that reads the level, compares it and opens the target panel. The lines argue against it. The multiplayer handler falls back to 0 when Level is missing, while the tower and award task handlers fall back to some.DragonOpenLevel. The last steps involve different panel classes too. A merged method would need several parameters just to carry those differences, so I leave the level reads, comparisons and opening branches where they are.

A concrete case for the markers: with level 25 and MulOpenLevel 30, the present lines find 25 < 30, activate MulOpenMark and write the Some_OpenLevel text formatted with 30 into its Label. In InitLimitMark the same comparison makes isLocked true, SetActive receives true, and the Label gets the same text formatted with 30. With level 30 the comparison is false both ways, the marker is deactivated and the Label is left untouched.

The comparison has to stay a strict less-than, because a player standing exactly on the threshold counts as unlocked. I also keep the order of work for a locked marker: it is activated first and its text is set afterwards. Whether SetLabelText copes with an inactive object is something I would rather not depend on, so the helper calls SetActive before it touches the Label, just as the present lines do.

For the chat side, take the award task handler with DragonOpenLevel 35, AwardTaskOpenLevel 45 and no Level value on the player. The fallback gives 35, 35 < 45 holds, and the message is [C9AC80] followed by the text formatted with 45. Afterwards PostOpenLevelMessage receives 45 and produces the same string. The marker for the same player uses a level of 0, which is also locked. That difference in fallback is existing behaviour, and I do not alter it here.

The existence test deserves a moment because the three runs spell it in two ways. For a variable typed as GameObject, Unity overloads the comparison with null, so a destroyed object counts as missing there just as it does in the bool conversion. Using null == limitObj with an early return therefore covers both spellings. A missing marker is still skipped quietly, and the next marker is still processed, since the return only leaves the helper and not InitLevelLimit.

The parameter type is uint. Level is read as uint, and some.DragonOpenLevel is already passed as the fallback of GetValueT<uint>, so it fits. MulOpenLevel and AwardTaskOpenLevel are probably declared the same way in the configuration row, which the compiler will confirm at once. If one of them is a narrower unsigned type it widens implicitly, and the formatted digits come out the same, so the text does not change.

The comments need some care as well. The summary on OnMulInstanceBtnClick explains the [C9AC80] prefix, which no longer stands in that method, so the explanation moves to PostOpenLevelMessage where the tag now lives. The header keeps its account of the handlers and gains the point that chat and markers use the same text. The remark about the implicit bool conversion goes away together with the test it describes.

Callers are not affected. PanelManager registers the panel by type, and the existing tests wait for AdventurePanel.Me to be visible and click on its buttons, including MulInstanceButton. The handler names stay as they are, which matters because the buttons are probably wired to them by name somewhere in the UI layer. InitLevelLimit remains public with no parameters, and the new methods are private, so nothing outside gains a new dependency.

A test should pin the boundary for each entry: one level below its threshold the marker is active and its Label holds the formatted text, and at the threshold the marker is inactive. Three different thresholds are best, since passing the wrong field to one of the calls is the likeliest slip in this kind of change. For the handlers, clicking while locked should post one message with the colour tag and that entry's own level, and leave the panel open.

@@ -3,7 +3,8 @@
  * AwardTaskOpenMark, by comparing the player's Level property with thresholds from RCD.Some().
  * InitLevelLimit shows or hides each lock marker and writes the required level into its Label, and
  * OnEnable runs it every time the panel is enabled. The click handlers repeat the same level
- * check. Below the threshold they post the localized open-level text to the system chat channel.
+ * check. Below the threshold they post the same localized open-level text that the markers show
+ * to the system chat channel.
  * Otherwise they close this panel and show the target panel's singleton. The constructor publishes
  * the instance through the static Me.
  */
@@ -59,64 +60,29 @@
         // with MulOpenLevel 30 shows MulOpenMark with the formatted text, while level 30 hides it.
         uint level = pEntity.GetValueT<uint>("Level", 0);
 
-        GameObject limitObj = CoreUtility.findGameObject(gameObject, "MulOpenMark");
-        if (null != limitObj)
-        {
-            if (level < some.MulOpenLevel)
-            {
-                limitObj.SetActive(true);
-                string colorStr = Localization.Get("Some_OpenLevel");
-                colorStr = string.Format(colorStr, some.MulOpenLevel);
-                UIControlUtil.SetLabelText(limitObj, "Label", colorStr);
-            }
-            else
-            {
-                limitObj.SetActive(false);
-
-            }
-        }
-
+        InitLimitMark("MulOpenMark", level, some.MulOpenLevel);
 
         // This is the same object OnEnable already toggled with TowerOpenLevel; this later check
         // overwrites that state using DragonOpenLevel.
-        GameObject limitObj2 = CoreUtility.findGameObject(gameObject, "TowerOpenMark");
-
-        if (null != limitObj2)
-        {
-            if (level < some.DragonOpenLevel)
-            {
-                limitObj2.SetActive(true);
-                string colorStr = Localization.Get("Some_OpenLevel");
-                colorStr = string.Format(colorStr, some.DragonOpenLevel);
-                UIControlUtil.SetLabelText(limitObj2, "Label", colorStr);
-            }
-            else
-            {
-                limitObj2.SetActive(false);
-
-            }
-        }
-
-
-        GameObject limitObj3 = CoreUtility.findGameObject(gameObject, "AwardTaskOpenMark");
-
-        // The implicit bool conversion of a Unity object also treats a destroyed object as
-        // missing.
-        if (limitObj3)
-        {
-            if (level < some.AwardTaskOpenLevel)
-            {
-                limitObj3.SetActive(true);
-                string colorStr = Localization.Get("Some_OpenLevel");
-                colorStr = string.Format(colorStr, some.AwardTaskOpenLevel);
-                UIControlUtil.SetLabelText(limitObj3, "Label", colorStr);
-            }
-            else
-            {
-                limitObj3.SetActive(false);
-
-            }
-        }
+        InitLimitMark("TowerOpenMark", level, some.DragonOpenLevel);
+
+        InitLimitMark("AwardTaskOpenMark", level, some.AwardTaskOpenLevel);
+    }
+
+    /// <summary>
+    /// Shows the marker with the required level while the player is below openLevel and hides it
+    /// from openLevel on. A marker missing from the layout is skipped.
+    /// </summary>
+    private void InitLimitMark(string markName, uint level, uint openLevel)
+    {
+        GameObject limitObj = CoreUtility.findGameObject(gameObject, markName);
+        if (null == limitObj)
+            return;
+
+        bool isLocked = level < openLevel;
+        limitObj.SetActive(isLocked);
+        if (isLocked)
+            UIControlUtil.SetLabelText(limitObj, "Label", FormatOpenLevelText(openLevel));
     }
 
 
@@ -150,9 +116,22 @@
 
 
 
-    /// <summary>
-    /// Below MulOpenLevel, only a chat message is posted and the panel stays open; the [C9AC80]
-    /// prefix is an NGUI color tag on the message.
+    private string FormatOpenLevelText(uint openLevel)
+    {
+        return string.Format(Localization.Get("Some_OpenLevel"), openLevel);
+    }
+
+    /// <summary>
+    /// Posts the open-level text to the system channel; the [C9AC80] prefix is an NGUI color tag
+    /// on the message.
+    /// </summary>
+    private void PostOpenLevelMessage(uint openLevel)
+    {
+        TSingleton<ChatManager>.Me.AddSystemChannelMessage("[C9AC80]" + FormatOpenLevelText(openLevel));
+    }
+
+    /// <summary>
+    /// Below MulOpenLevel, only a chat message is posted and the panel stays open.
     /// </summary>
     private void OnMulInstanceBtnClick()
     {
@@ -167,9 +146,7 @@
         uint level = pEntity.GetValueT<uint>("Level", 0);
         if (level < some.MulOpenLevel)
         {
-            string colorStr = Localization.Get("Some_OpenLevel");
-            colorStr = string.Format(colorStr, some.MulOpenLevel);
-            TSingleton<ChatManager>.Me.AddSystemChannelMessage("[C9AC80]" + colorStr);
+            PostOpenLevelMessage(some.MulOpenLevel);
         }
         else
         {
@@ -198,11 +175,7 @@
         uint level = pEntity.GetValueT<uint>("Level", some.DragonOpenLevel);
         if (level < some.DragonOpenLevel)
         {
-            string colorStr = Localization.Get("Some_OpenLevel");
-            colorStr = string.Format(colorStr, some.DragonOpenLevel);
-
-            TSingleton<ChatManager>.Me.AddSystemChannelMessage("[C9AC80]" + colorStr);
-
+            PostOpenLevelMessage(some.DragonOpenLevel);
         }
         else
         {
@@ -231,11 +204,7 @@
         uint level = pEntity.GetValueT<uint>("Level", some.DragonOpenLevel);
         if (level < some.AwardTaskOpenLevel)
         {
-            string colorStr = Localization.Get("Some_OpenLevel");
-            colorStr = string.Format(colorStr, some.AwardTaskOpenLevel);
-
-            TSingleton<ChatManager>.Me.AddSystemChannelMessage("[C9AC80]" + colorStr);
-
+            PostOpenLevelMessage(some.AwardTaskOpenLevel);
         }
         else
         {
